In the event filter tree, the forms folder and the filters folder show a check mark, but clicking that mark does nothing. To turn a whole folder on or off, the user has to click every element in it. A left click on the mark of one of these folders should select all its elements, or clear them all when every one is already selected. The marks and the saved event filter should follow. Clicks on a folder's label, clicks with other buttons, plain folders and clicks on single elements should behave as they do today.

The tree gives the forms and filters folders a check state of their own. update_check_state recounts it for exactly those two node types, so such a folder reads as unchecked, half checked or checked according to its children. To a user that looks like an ordinary three-state checkbox, and the natural expectation is that clicking it acts on everything beneath it.

on_mouse_up does not meet that expectation. A plain folder returns early. A forms or filters folder passes that test, and the comment beside it says the rest: it matches no later branch, events_filter stays null and nothing is saved. The only branch that follows the declarations of events_filter and to_del_old_filter is for form and filter elements. The folder mark is therefore output only, and the click is silently dropped.

The rule I want is the usual one for a three-state box. If the folder is fully checked, a click clears every element. Otherwise, whether it is unchecked or half checked, a click selects the elements that are still missing. get_is_checked already draws the line in the right place, since only TREE_NODE_CHECKED counts as true there and a half-checked folder falls on the "select the rest" side.

An element click does two things that belong together: it tells the filter, and then it changes the mark. Selecting goes through set_form_id_selected or set_user_filter_selected, depending on the node type, and the mark is set only when the filter reports a change. Clearing goes through the matching clear call and always unchecks the element. A folder click needs the same pair for each child, and a second copy of that type switch would be easy to let drift. So I move the two halves into mark_in_filter and clear_in_filter on the element itself, and both kinds of click use them.

For a single element this keeps the same calls with the same arguments. The form id is still logical_id cast to int, and the filter name is still the element's caption, which is what elem_caption holds in that branch. The to_del_old_filter value passes straight through as the exclusive argument. The update_int that follows the element branch stays where it is, so the image is refreshed as before.

One alternative is to set the children's marks directly and leave the filter alone, which is shorter but wrong: the tree would show a selection that the global filter does not have. Another is to feed synthetic clicks on each child back through on_mouse_up. That would repeat the hit test for positions nobody clicked and would probably write the options to disk once per element. Working on the children in one pass and saving once at the end is both simpler and cheaper.

The exclusive argument matters here. The existing comment says it is true only for a label click, matching the clearing of siblings. When selecting a whole folder it has to be false for every child, because with true each call would probably drop the selection made by the previous one and only the last element would survive in the filter. toggle_childs_in_filter therefore always passes false, as an image click on a single element does today.

Take a forms folder with three elements of which one is checked. Today a left click on its image reaches no branch, so the filter keeps one form and the folder stays half checked. With the new branch, get_is_checked on the folder is false, the checked child is skipped, and the other two go to set_form_id_selected with false. If the filter reports a change for both, all three are marked, the recount finds 3 of 3 and the folder becomes checked. A second click finds it checked, clears all three and leaves it unchecked.

The folder can also contain an add button, which is an element by node type but not something to select. get_is_checkable is the property that the recount uses to decide which children count, so I use the same one to decide which children to touch. For the same reason the folder test becomes one small method, get_is_check_folder, shared by update_check_state and the click handler. The set of folders that show a counted mark and the set that react to a click on it then cannot diverge.

A filters folder holding only its add button is the empty case. It has no checkable child, its state is unchecked, and a click goes through the loop without touching anything. toggle_childs_in_filter returns false, events_filter stays null and the saving block is skipped, so nothing is written for a click that changed nothing. If the filter refuses one child while accepting others, that child stays unmarked, the folder ends up half checked, and another click tries the refused one again.

I recompute the folder state at the start of the toggle as well as at the end. The stored state is only as fresh as the last recount, and children may have been attached since then. Deciding between select and clear from a stale value could clear a folder that actually has unchecked elements. The recount is a short loop over direct children, so doing it twice costs nothing noticeable.

I limit the gesture to the left button and to the image. A label click on an element means "this one alone", which has no obvious meaning for a folder, so leaving the folder label inert is the safe choice. Selecting many elements by accident with a right click would also be surprising. One consequence I accept is that a double click on the image probably arrives as two releases and so toggles twice; starting from a half-checked folder that would end with everything cleared. Single elements probably see the same repetition, and I do not want special timing rules for folders only.

For the calling form little changes. It keeps the root element, gives it the TreeView through set_wnd_tree and takes a caption from the clicked element for its context menu. The new branch never assigns elem_for_context, so a folder click hands back null just as it does now. All the new methods are private, and no existing signature moves. The descriptions that say folder clicks are ignored or skip saving do become false, so they have to be reworded along with the behaviour.

A test should build a forms folder and a filters folder with mixed marks and an add button, then check the full cycle: half to all, all to none, none to all. It should compare the filter's selection with the marks after each step, since that agreement is the point. It should also pin that a folder with only an add button saves nothing, that a right click or a label click on a folder changes nothing, and that an element's label click still selects it exclusively while its image click adds or removes just that one.

@@ -5,7 +5,8 @@
  * child's already built TreeNode. A folder's check state and image are recomputed from its
  * checkable children whenever construct or update_int runs. Clicks go through on_mouse_up on an
  * element that holds the TreeView; it finds the clicked element in its own subtree, changes the
- * filter and the marks, and saves the options to disk.
+ * filter and the marks, and saves the options to disk. A left click on the image of a forms or
+ * filters folder selects all elements of that folder, or clears them when all are selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// True for the forms and filters folders, whose mark is counted from their children and
+        /// can be clicked to change all of those children at once.
+        /// </summary>
+        bool get_is_check_folder()
+        {
+            return (node_type == EnEvtTreeElem.TREE_NODE_TYPE_FOLDER_FORMS)
+                || (node_type == EnEvtTreeElem.TREE_NODE_TYPE_FOLDER_FILTERS);
+        }
+
+        /// <summary>
         /// Простое свойство (без условий). Можно ли ставить галочку у узла.
         /// </summary>
         /// <returns></returns>
@@ -433,8 +444,7 @@
         /// </summary>
         protected void update_check_state()
         {
-            if ((node_type == EnEvtTreeElem.TREE_NODE_TYPE_FOLDER_FORMS)
-             || (node_type == EnEvtTreeElem.TREE_NODE_TYPE_FOLDER_FILTERS))
+            if (get_is_check_folder())
             {
                 int treenum = 0;
                 int checknum = 0;
@@ -542,6 +552,88 @@
         }
 
         /// <summary>
+        /// Selects this form or filter element in events_filter and marks it only when the filter
+        /// reports a change; the caller refreshes the image with update_int.
+        /// </summary>
+        bool mark_in_filter(RCFilter events_filter, bool exclusive)
+        {
+            bool changed = false;
+            if (node_type == EnEvtTreeElem.TREE_NODE_TYPE_ELEMENT_FORMS)
+            {
+                changed = events_filter.set_form_id_selected((int)logical_id, exclusive);
+            }
+            else
+            {
+                changed = events_filter.set_user_filter_selected(caption, exclusive);
+            }
+
+            if (changed)
+            {
+                set_checked(EnTreeCheckState.TREE_NODE_CHECKED);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes this form or filter element from the selection of events_filter and unchecks
+        /// it; the caller refreshes the image with update_int.
+        /// </summary>
+        void clear_in_filter(RCFilter events_filter)
+        {
+            if (node_type == EnEvtTreeElem.TREE_NODE_TYPE_ELEMENT_FORMS)
+            {
+                events_filter.clear_form_id_selected((int)logical_id);
+            }
+            else
+            {
+                events_filter.clear_user_filter_selected(caption);
+            }
+
+            set_checked(EnTreeCheckState.TREE_NODE_UNCHECKED);
+        }
+
+        /// <summary>
+        /// Clears all checkable children of a fully checked folder, otherwise selects those that
+        /// are not checked yet; returns false when no child changed.
+        /// </summary>
+        bool toggle_childs_in_filter(RCFilter events_filter)
+        {
+            // Children may have been added since the last recount, so the state is refreshed
+            // before it decides the direction.
+            update_check_state();
+
+            bool to_clear = get_is_checked();
+            bool was_changes = false;
+
+            for (int i = 0; i < childs.Count; i++)
+            {
+                // Add buttons and children already in the wanted state are left alone.
+                if ((!childs[i].get_is_checkable())
+                 || (childs[i].get_is_checked() != to_clear))
+                {
+                    continue;
+                }
+
+                if (to_clear)
+                {
+                    childs[i].clear_in_filter(events_filter);
+                    was_changes = true;
+                }
+                else if (childs[i].mark_in_filter(events_filter, false))
+                {
+                    was_changes = true;
+                }
+
+                childs[i].update_int();
+            }
+
+            update_int();
+
+            return was_changes;
+        }
+
+        /// <summary>
         /// Detaches the first child that is the same object from both the TreeView and the logical
         /// list; nothing happens if it is not a direct child.
         /// </summary>
@@ -626,8 +718,8 @@
                 return;
             }
 
-            // Forms and filters folders pass this test but match no branch below, so events_filter
-            // stays null and nothing is saved.
+            // A plain folder has no mark to click; forms and filters folders pass this test and
+            // have their own branch below.
             if (clicked_not_naked.node_type == EnEvtTreeElem.TREE_NODE_TYPE_FOLDER)
             {
                 return;
@@ -638,6 +730,24 @@
             //Фильтр или форматы событий.
             RCFilter events_filter = null;
             bool to_del_old_filter = false;
+
+            if (clicked_not_naked.get_is_check_folder())
+            {
+                // Only a left click on the image works on the whole folder.
+                if ((hit_obj.Location != TreeViewHitTestLocations.Image)
+                 || (e.Button != MouseButtons.Left))
+                {
+                    return;
+                }
+
+                RCFilter folder_filter = TrGlobal.global_options.get_evt_filter1();
+
+                // When no child changed, events_filter stays null and nothing is saved.
+                if (clicked_not_naked.toggle_childs_in_filter(folder_filter))
+                {
+                    events_filter = folder_filter;
+                }
+            }
 
             if ((clicked_not_naked.node_type == EnEvtTreeElem.TREE_NODE_TYPE_ELEMENT_FORMS)
              || (clicked_not_naked.node_type == EnEvtTreeElem.TREE_NODE_TYPE_ELEMENT_FILTER))
@@ -702,34 +812,11 @@
                         // The second argument of the set_..._selected calls is true only for a
                         // label click, matching the exclusive clear of siblings below.
                         to_del_old_filter = (hit_obj.Location == TreeViewHitTestLocations.Label);
-                        bool changed = false;
-                        if (clicked_not_naked.node_type == EnEvtTreeElem.TREE_NODE_TYPE_ELEMENT_FORMS)
-                        {
-                            int f_id = (int)clicked_not_naked.logical_id;
-                            changed = events_filter.set_form_id_selected(f_id, to_del_old_filter);
-                        }
-                        else
-                        {
-                            changed = events_filter.set_user_filter_selected(elem_caption, to_del_old_filter);
-                        }
-                        // The element is marked only when the filter reports a change.
-                        if (changed)
-                        {
-                            clicked_not_naked.set_checked(EnTreeCheckState.TREE_NODE_CHECKED);
-                        }
+                        clicked_not_naked.mark_in_filter(events_filter, to_del_old_filter);
                     }
                     else
                     {
-                        if (clicked_not_naked.node_type == EnEvtTreeElem.TREE_NODE_TYPE_ELEMENT_FORMS)
-                        {
-                            int f_id = (int)clicked_not_naked.logical_id;
-                            events_filter.clear_form_id_selected(f_id);
-                        }
-                        else
-                        {
-                            events_filter.clear_user_filter_selected(elem_caption);
-                        }
-                        clicked_not_naked.set_checked(CREvtTreeElem.EnTreeCheckState.TREE_NODE_UNCHECKED);
+                        clicked_not_naked.clear_in_filter(events_filter);
                     }
 
                     clicked_not_naked.update_int();
@@ -748,7 +835,7 @@
 
 
             // The global filter is saved after every element click, including a cancelled add
-            // dialog, while folder clicks skip this.
+            // dialog, and once after a folder click that changed at least one child.
             if (events_filter != null)
             {
                 events_filter.reset_confirmed();
